When the simulated CPU's primary network address changes while it is already configured and running, the OMS session is not renewed. It stays on the old address, or stays unopened, until the next power or configuration change. A changed primary address should trigger a reconnect by itself.

SetNetworkAddress sorts the pushed dictionary by key, stores the result in Address.AllAddresses and stops there. The header comment says that power and configuration changes queue a reconnect of the OMS session, and that UpdateConnection reads the primary address from the shared DeviceAddress. So a session only picks up an address that was stored before one of those two events. If the address arrives later, or changes while the CPU runs, nothing in this callback acts on it.

Take a session opened while the primary address is "a". A push of {2:"b", 1:"c"} stores ["c", "b"], so "c" becomes primary, yet today the callback returns and the session keeps using "a". With the change, "c" differs from the remembered "a" and one UpdateConnection is queued. A push of {1:"a", 2:"b"} leaves "a" as primary, so no reconnect follows, even if the second entry is new.

I compare the primary address before and after the store instead of reconnecting on every push, because a reconnect probably drops a live session and disables the main form for a moment. Secondary addresses play no part in the connect, so they should not cause that. I go through UiThread.BeginInvoke because the header places the reconnect on the UI thread, and queuing keeps the service callback from waiting for it. UpdateConnection already reads the address itself, so it needs no parameter.

A null dictionary still passes null on. If that changes the primary address, a reconnect is queued, and UpdateConnection has to cope with having no usable address; it probably does, but that should be checked. An address push just after a power callback can cause two reconnects in a row, which is redundant but ends on the latest address. A test with a fake ISynchronizeInvoke should pin down one queued call for a changed primary address and none for an identical push or one that only alters later entries. The header sentence about what queues a reconnect has to name the address as well.

@@ -1,11 +1,11 @@
 /*
  * Receives CPU state callbacks through the IFull service contract and mirrors each one into a
- * property that observers can follow through PropertyChanged. Power and configuration changes
- * queue a reconnect of the OMS session on the UI thread, and the main form is disabled while the
- * connect runs. Project open, project close and application exit are issued as named command
- * processor commands, and each runs on the UI thread. Network addresses pushed through
- * SetNetworkAddress go into the shared DeviceAddress. UpdateConnection then reads the primary
- * address from it.
+ * property that observers can follow through PropertyChanged. Changes of power, configuration
+ * or primary address queue a reconnect of the OMS session on the UI thread, and the main form is
+ * disabled while the connect runs. Project open, project close and application exit are issued
+ * as named command processor commands, and each runs on the UI thread. Network addresses pushed
+ * through SetNetworkAddress go into the shared DeviceAddress. UpdateConnection then reads the
+ * primary address from it.
  */
 using System;
 using System.ComponentModel;
@@ -246,10 +246,17 @@
 
 		void IFull.SetNetworkAddress(System.Collections.Generic.Dictionary<int, string> addresses)
 		{
+			string previousAddress = Address.PrimaryAddress;
 			// Addresses are ordered by their integer key, so the lowest key becomes the primary
 			// address. For example, {2:"b", 1:"a"} becomes ["a", "b"]. A null dictionary passes
 			// null on, which DeviceAddress stores as an empty list.
 			Address.AllAddresses = addresses == null ? (System.Collections.Generic.IEnumerable<string>)null : addresses.OrderBy((System.Collections.Generic.KeyValuePair<int, string> kvp) => kvp.Key).Select((System.Collections.Generic.KeyValuePair<int, string> kvp) => kvp.Value).ToList();
+			// An open session keeps the address it was connected with, so a new primary address
+			// needs a reconnect. Pushing the same primary address again leaves the session alone.
+			if (Address.PrimaryAddress != previousAddress)
+			{
+				UiThread.BeginInvoke((Action)UpdateConnection, null);
+			}
 		}
 
 		/// <summary>
